The "run" command only takes a number of game hours. Asking for "run 90m" or "run 100f" silently runs one hour instead, because anything that is not a plain number falls back to the one-hour default. That makes short, precise steps awkward, such as a few minutes of game time or an exact number of frames.

"run" should take an optional unit after the number: frames, game seconds, minutes or hours. A bare number should still mean hours, and an unparseable length should still run one hour, so existing scripts behave as before.

Today the "run" case parses its whole argument as a double with the invariant culture. If parsing fails it uses 1, and it treats the result as hours. It then steps Math.Round(hours * 3600 / Game.GameSecondsPerFrame) frames. Any suffix therefore makes the parse fail. At the comment's example rate of 10 game seconds per frame, "run 90m" steps 360 frames, the default hour, rather than the 540 that ninety minutes would be. "run 100f" also steps 360 frames, not 100. Nothing is printed, so a script author cannot tell the request was misread.

I want the argument to be a number followed by an optional unit. "f" means frames. "s", "m" and "h" mean game seconds, minutes and hours. No unit keeps today's meaning of hours. The unit may follow the number directly or after a space, and case should not matter. Writing "90M" or "0.5 h" is natural, and the split in Run already leaves inner spaces in arg.

I am moving the parsing out of the switch into a small static method, RunFrames, that returns the frame count. The case then becomes just Frames(RunFrames(arg)). The method takes the trailing run of letters as the unit. The rest goes through the same double.TryParse call with NumberStyles.Float and the invariant culture as before, so "1.5" still parses with a dot and leading or trailing blanks are still allowed. A scientific form like "2e1m" still works, because the digit before the 'm' stops the letter scan and "2e1" is left to parse. Seconds per unit live in a static dictionary next to the other fields, keyed "", "h", "m" and "s". Frames are handled on their own because they skip the division by GameSecondsPerFrame entirely.

I considered parsing the unit with a regular expression or a chain of EndsWith checks. The letter scan is shorter and needs no new import. It also gives a single unknown-unit path: any letters not in the table fall back to one hour, the same as an unparseable number does now. So "run 2d" still steps one hour, exactly as it does today, because days depend on a day length this file does not know. I am not adding an error line for unknown units. The output of existing runs is probably compared line by line in the tests that drive a session, and new text after "run" would change what they get.

Examples at 10 game seconds per frame: "run 1.5" keeps its 540 frames, "run 90m" goes from 360 to 540, "run 30s" goes from 360 to 3, and "run 100f" goes from 360 to 100. An empty argument still runs an hour, 360 frames. "run -1" still gives a negative count, so Frames loops zero times as before.

There are edge cases. Frame counts are rounded with Math.Round, which rounds halves to even, so "run 2.5f" gives 2. That matches how hour counts were already rounded, so I am leaving it. A word like "Infinity" or "NaN" is all letters under the new scan, so the number part is empty, fails to parse, and runs one hour. Today such a word parses as a double with no meaningful frame count, so this is a small improvement rather than a regression. The definite-assignment flow works out. The `out var seconds` in the `||` condition is assigned whenever the condition is false, and the body assigns it when the condition is true.

Other changes follow. The old comments on the run case describe hours only, so their content moves to the new method's comments and gains the minutes example. The file's opening summary should mention that a run length takes a unit, since it is the first place someone looks for the command language. The `out var h` in the switch goes away with the old parse. No other case uses it.

A test should pin down that "run 1.5" and an empty "run" step the same frames as before, that "90m", "90 m" and "90M" agree, that "100f" steps exactly 100 frames regardless of GameSecondsPerFrame, and that an unknown unit like "2d" still runs one hour.

@@ -4,7 +4,8 @@
  * Run dispatches one command line to game, UI or loader calls, then Report prints the log lines,
  * tutorials, dialogs and loader events that appeared since the last report. It tracks what was
  * already printed with a byte offset and three counts. Frame steps the game and echoes the toast
- * whenever its text changes.
+ * whenever its text changes. A run length takes an optional unit: f for frames, or s, m or h for
+ * game seconds, minutes or hours.
  */
 using Ascent;
 using Ascent.Entities;
@@ -40,6 +41,11 @@
     int _tutorials, _dialogs, _events;
     // The game keeps its own clock in each save.
     readonly Dictionary<string, TimeSpan> _clocks = new();
+    /// <summary>
+    /// Game seconds per unit of a "run" length; no unit means hours. Frames ("f") are counted
+    /// apart, since they need no conversion.
+    /// </summary>
+    static readonly Dictionary<string, double> RunUnits = new() { [""] = 3600, ["h"] = 3600, ["m"] = 60, ["s"] = 1 };
     string _toast;
     /// <summary>
     /// The most recently opened readout; Press searches only this control.
@@ -113,6 +119,25 @@
         for (int i = 0; i < n; i++) Frame();
     }
 
+    /// <summary>
+    /// The frames a "run" length stands for: a number and an optional unit, with or without a
+    /// space between. An unparseable number or an unknown unit runs one hour.
+    /// </summary>
+    static int RunFrames(string arg)
+    {
+        // The unit is the trailing letters, so "90m", "90 m" and "90M" are all ninety minutes.
+        int cut = arg.Length;
+        while (cut > 0 && char.IsLetter(arg[cut - 1])) cut--;
+        string unit = arg.Substring(cut).ToLowerInvariant();
+        // The invariant culture means "1.5" always parses with a dot.
+        bool parsed = double.TryParse(arg.Substring(0, cut), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n);
+        if (parsed && unit == "f") return (int)Math.Round(n);
+        if (!parsed || !RunUnits.TryGetValue(unit, out var seconds)) { n = 1; seconds = 3600; }
+        // Game time is converted to frames by game seconds per frame and rounded. At, say, 10
+        // game seconds per frame, "run 1.5" steps 540 frames, and so does "run 90m".
+        return (int)Math.Round(n * seconds / Game.GameSecondsPerFrame);
+    }
+
     /// <summary>Runs one command line; false for quit.</summary>
     public bool Run(string line)
     {
@@ -125,12 +150,7 @@
         {
             case "quit": return false;
             case "run":
-                // An unparseable hour count runs one hour; the invariant culture means "1.5"
-                // always parses with a dot.
-                double hours = double.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var h) ? h : 1;
-                // Hours are converted to frames by game seconds per frame and rounded. At, say, 10
-                // game seconds per frame, "run 1.5" steps 540 frames.
-                Frames((int)Math.Round(hours * 3600 / Game.GameSecondsPerFrame));
+                Frames(RunFrames(arg));
                 break;
             case "trigger":
                 string file = Path.Combine(Path.GetTempPath(), "ashweather_dev.txt");
